The wake timer policy can only be asked about the power source in use at this moment. Windows stores separate settings for mains and battery, and a wake is armed now but fires later, so a laptop armed on mains and unplugged before it sleeps falls under a setting nobody looked at. Callers should be able to get the mains and battery settings together, taken from the same active power scheme, with a failure on one side leaving the other side's answer usable. The existing query for the current power source must keep giving the results it gives today.

Windows keeps two values for the wake timer setting in every power scheme, one for mains and one for battery. The present Read gets the active scheme, asks SystemPowerStatus.IsOnBattery which source is in use, and then calls either PowerReadDCValueIndex or PowerReadACValueIndex. Only one of the two indexes is ever fetched, and the choice is made inside the method, so a caller has no way to learn about the other one.

That is the right answer to "are wake timers allowed at this instant", but it is a weak answer to the question that matters when a wake is being scheduled. The timer fires later, possibly after the machine has been unplugged or docked. WakeTimer compares the result of Read with Disabled, so it is judging a future wake by the power source of the present. It would need both values to say anything about the other case.

Take a scheme whose mains index is 1 and whose battery index is 0, on a laptop that is plugged in. The present lines take the AC branch, map 1 to Enabled and return that. Nothing tells the caller that the same scheme has wake timers switched off on battery. With ReadBoth the same machine yields PluggedIn as Enabled and OnBattery as Disabled, while Read still returns Enabled.

The smallest alternative is a parameter that picks the source, so that a caller asks twice. I don't like that for this purpose, because each call would look up the active scheme afresh. If the user or the system switches plans between the two calls, the pair would mix values from two schemes and describe a configuration that never existed. Reading both indexes against one copied scheme GUID avoids that, and it also needs only one buffer from PowerGetActiveScheme.

So I turn the existing body into ReadBoth, which returns a small readonly record struct, WakeTimerSettings, holding the two states. The try, catch and finally stay where they are, which keeps the release of the scheme buffer in a single place. Read then becomes a thin selection on top: it takes the pair and returns OnBattery when IsOnBattery says so, PluggedIn otherwise. There is one path to the native calls instead of two that could drift apart.

Errors need some care now that there are two results. Today a failing return code leads straight to Unknown for the whole answer. If I kept that early return in ReadBoth, a failed battery read would throw away a perfectly good mains value, and Read on a plugged-in machine would suddenly report Unknown where it reports a real state today. Each return code therefore has to be judged separately, together with its own index.

That is what ToState does. It takes the return code and the index, gives Unknown when the code is not ERROR_SUCCESS, and otherwise applies the same mapping of 0, 1 and 2 as before. Checking the code first matters: after a failed call the out value may well be 0, and 0 on its own would map to Disabled, which is precisely the state WakeTimer tests for. A failure must not pass for a deliberate setting.

Unmapped indexes follow the same rule. Suppose the mains index is 2 and the battery index is 5, both read successfully. ReadBoth gives ImportantOnly for PluggedIn and Unknown for OnBattery. On battery, the present Read sends 5 to the fallback arm of its switch and returns Unknown; the new Read selects OnBattery and returns Unknown too. On mains both forms return ImportantOnly.

When there is no usable scheme at all, or when something throws inside ReadBoth, both halves should be Unknown. The default value of the struct already says that as long as Unknown is the zero member of WakeTimerState, so returning default is enough and no separate error value is needed. I state this in the struct's documentation, since a reader meeting a bare default in the failure paths ought to know it is meant.

Read needs its own catch. IsOnBattery sits inside the guarded block today, so an exception from it ends as Unknown, and the documentation promises Unknown on any error. Once the power source is chosen outside ReadBoth, that protection would vanish without a second guard. Two internal differences remain: Read now makes one more native read than it strictly needs, and it asks for the power source even after the scheme lookup has failed. Neither alters the result, since both halves are Unknown in the failure case, and one extra settings read is a small price for sharing the path.

The opening comment describes a Read that fetches a single value and maps it itself, which stops being true, so it has to describe the pair and the selection instead. The documentation on Read still holds as written: AC value when plugged in, DC value on battery, Unknown on any error. Whether WakeTimer should start warning about the other power source is a separate decision, and I leave its comparison with Disabled alone.

The native calls depend on the machine's own power plan, so a test of exact values would have to set up a scheme first. What can be pinned on any Windows machine is the relation between the two queries: with the plan and power source unchanged, Read must equal the half of ReadBoth that matches IsOnBattery. A default WakeTimerSettings should also have Unknown on both sides. The mapping deserves checks for indexes 0, 1, 2 and 5 under a success code, and for index 0 under a failing code, where the answer has to be Unknown and not Disabled; as ToState is private, those need a prepared scheme or test access to the method.

@@ -1,9 +1,10 @@
 /*
- * Reads the active power scheme's "allow wake timers" value index through powrprof.dll and turns
- * it into a WakeTimerState. Read gets the active scheme GUID, reads the DC value when
- * SystemPowerStatus reports battery and the AC value otherwise, then maps indexes 0 to 2. A
- * failing return code, an unmapped index or any exception yields Unknown. The scheme buffer from
- * the API is released in the finally block on every path.
+ * Reads the active power scheme's "allow wake timers" value indexes through powrprof.dll and turns
+ * them into WakeTimerState values. ReadBoth gets the active scheme GUID, reads the AC and the DC
+ * value from that one scheme and maps indexes 0 to 2. Read picks the DC state when
+ * SystemPowerStatus reports battery and the AC state otherwise. A failing return code or an
+ * unmapped index yields Unknown for that value only; a missing scheme or any exception yields
+ * Unknown for both. The scheme buffer from the API is released in the finally block on every path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,16 @@
         Enabled = 2,
         ImportantOnly = 3
     }
+
+    /// <summary>
+    /// The wake-timer states one power scheme holds for its two power sources. A default instance
+    /// means Unknown for both.
+    /// </summary>
+    /// <param name="PluggedIn">State that applies on mains power (AC value).</param>
+    /// <param name="OnBattery">State that applies on battery power (DC value).</param>
+    public readonly record struct WakeTimerSettings(
+        WakeTimerState PluggedIn,
+        WakeTimerState OnBattery);
 
     private static readonly Guid GUID_SLEEP_SUBGROUP =
         new("238C9FA8-0AAD-41ED-83F4-97BE242C8F20");
@@ -69,6 +80,24 @@
     /// </summary>
     public static WakeTimerState Read()
     {
+        try
+        {
+            WakeTimerSettings settings = ReadBoth();
+            return SystemPowerStatus.IsOnBattery() ? settings.OnBattery : settings.PluggedIn;
+        }
+        catch
+        {
+            return WakeTimerState.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Returns the wake-timer policy for mains and for battery power, both from the same active
+    /// scheme. Useful when a wake is armed now but may fire on the other power source.
+    /// A value that cannot be read is Unknown without affecting the other one.
+    /// </summary>
+    public static WakeTimerSettings ReadBoth()
+    {
         // Starts at zero so the finally block can tell whether a buffer exists, even if the call
         // throws.
         nint activeSchemeGuidPtr = nint.Zero;
@@ -76,7 +105,7 @@
         {
             uint hr = PowerGetActiveScheme(nint.Zero, out activeSchemeGuidPtr);
             if (hr != ERROR_SUCCESS || activeSchemeGuidPtr == nint.Zero)
-                return WakeTimerState.Unknown;
+                return default;
 
             // The API hands back a pointer to a GUID, so it is copied out before the buffer is
             // freed.
@@ -86,27 +115,18 @@
             Guid subGroup = GUID_SLEEP_SUBGROUP;
             Guid setting = GUID_ALLOW_RTC_WAKE;
 
-            bool onBattery = SystemPowerStatus.IsOnBattery();
-            uint valueIndex;
-            uint readResult = onBattery
-                ? PowerReadDCValueIndex(nint.Zero, ref schemeGuid, ref subGroup, ref setting, out valueIndex)
-                : PowerReadACValueIndex(nint.Zero, ref schemeGuid, ref subGroup, ref setting, out valueIndex);
+            uint acResult = PowerReadACValueIndex(
+                nint.Zero, ref schemeGuid, ref subGroup, ref setting, out uint acIndex);
+            uint dcResult = PowerReadDCValueIndex(
+                nint.Zero, ref schemeGuid, ref subGroup, ref setting, out uint dcIndex);
 
-            if (readResult != ERROR_SUCCESS)
-                return WakeTimerState.Unknown;
-
-            // For example, index 2 gives ImportantOnly, while 5 falls through to Unknown.
-            return valueIndex switch
-            {
-                0 => WakeTimerState.Disabled,
-                1 => WakeTimerState.Enabled,
-                2 => WakeTimerState.ImportantOnly,
-                _ => WakeTimerState.Unknown
-            };
+            return new WakeTimerSettings(
+                PluggedIn: ToState(acResult, acIndex),
+                OnBattery: ToState(dcResult, dcIndex));
         }
         catch
         {
-            return WakeTimerState.Unknown;
+            return default;
         }
         finally
         {
@@ -116,4 +136,20 @@
                 LocalFree(activeSchemeGuidPtr);
         }
     }
+
+    private static WakeTimerState ToState(uint readResult, uint valueIndex)
+    {
+        // Checked first because the index of a failed read may be 0, which would pass for Disabled.
+        if (readResult != ERROR_SUCCESS)
+            return WakeTimerState.Unknown;
+
+        // For example, index 2 gives ImportantOnly, while 5 falls through to Unknown.
+        return valueIndex switch
+        {
+            0 => WakeTimerState.Disabled,
+            1 => WakeTimerState.Enabled,
+            2 => WakeTimerState.ImportantOnly,
+            _ => WakeTimerState.Unknown
+        };
+    }
 }
